The sprite-resizing component repeats itself. The horizontal and vertical passes each carry their own copy of the loop that gathers renderer bounds. The symmetric-size formula then appears four times, split into sliced and non-sliced variants that differ only in the final texture-relative factor. The formulas also mix the cached transform with a fresh transform lookup. Any fix or tweak to how the enclosing size is computed must now be made in several places that can drift apart. I want one copy of each piece of logic, with exactly the same sizes and scales produced as today.

Update does three things for each axis. It walks a list of game objects and grows a shared Bounds with the renderer bounds of every active one. It turns that box into a size that is symmetric about the object's own position. Then it either keeps that size in world units for a sliced sprite or multiplies it by the inverse texture size to get a local scale. The X and Y passes are near-identical copies. Each has its own for loop over m_containX or m_containY with the same null, activeInHierarchy and Renderer checks. Each then has an if/else on isSlicedSprite, and the two branches repeat the same expression, size plus padding plus twice the absolute center offset. The only difference is that the else branch wraps it in parentheses and multiplies by m_spriteSizeInverted.

That gives the enclosing formula four copies and the bounds-gathering loop two. The formulas also read this.transform.position while the Bounds is seeded from m_transform.position. Both refer to the same transform, but the inconsistency is the kind of thing that invites a later fix in one copy and not the other.

I plan to pull the loop into a static helper that takes the array and the Bounds by ref. It encapsulates each qualifying renderer's bounds in array order, exactly as now. The encapsulation order inside one list does not affect the result anyway, since encapsulating is a union. Passing by ref matters. The Y pass must keep growing the same box the X pass left behind, because the existing comment promises that the height also covers the X objects. A helper that returned a fresh Bounds would quietly break that.

The formula becomes a second static helper taking size, center, pivot and padding. It keeps the original left-to-right evaluation, size plus padding first, then plus Mathf.Abs(center - pivot) * 2.0f, so the floating-point results match bit for bit. The pivot is read once from m_transform.position into a local and used both to seed the Bounds and in the formula. Within one Update the position cannot change between those points, because the only write, to localScale or to the sprite size, happens at the very end and does not move the object's own pivot.

For the sliced/non-sliced split, I compute a unitScale vector once near the top. It is Vector2.one for a sliced sprite and m_spriteSizeInverted otherwise. Each axis then becomes a single assignment, the helper's result times unitScale on that axis. Multiplying a float by exactly 1.0f returns the same float, so the sliced path is unchanged. The non-sliced path was already the same expression times the inverse texture size.

I considered the alternative the code hints at: loop over the two axes with an index, treating m_containX and m_containY as entries of a pair. That would fold the two if blocks together. But it would also require indexing Vector2 and Bounds components by integer and juggling which array goes with which axis. The result is less readable than two short, obviously parallel blocks that each call the same helpers. The two-line blocks keep the reading order, X first and then Y on the grown box, which the behaviour depends on.

The final branch that writes either m_sprite.size or m_transform.localScale stays as it is. It really does differ between the two modes, and its comment about the inverse texture size being applied above is still true. The comment explaining the symmetric size with the 0..3 example stays next to the X assignment, where it still describes what is computed. The two "This should do -> 0.5 - 0.5 + Offset" remarks lived inside the sliced branches that no longer exist, so they go with them. The comment at the top of the Y block also stays, because the shared box is preserved.

Take an example. The pivot is at x = 0, one child renderer spans x 1..3, m_padding.x is 0.5 and the texture is 100 pixels wide. Today the box after the X pass runs from 0 to 3, so its size is 3 and its center 1.5. The sliced branch gives 3 + 0.5 + 1.5 * 2 = 6.5. The non-sliced branch gives 6.5 * 0.01 = 0.065. With the helpers the extent is the same 6.5, and unitScale.x is 1 or 0.01, giving 6.5 or 0.065 again.

A second case is an X list whose only entry is inactive. Today the loop skips it, the box keeps size 0 at the pivot, and newSize.x becomes just the padding, or padding times the inverse width. The helper applies the same activeInHierarchy check, so the result is the same. An empty array still skips the whole axis because the Length > 0 checks remain. The axis then keeps the starting value from localScale or m_sprite.size. A null array still throws at Length, as before. I am not adding a guard here because that is a separate behaviour question.

Inside the loop helper I fetch the Renderer once into a local and test it against null. This keeps Unity's overloaded null comparison, since the local is typed as Renderer. It also avoids the double GetComponent call that both copies make today, and the outcome is the same. The new helpers are private statics, so nothing outside the class sees a new member. The serialized field names m_containX, m_containY and m_padding, which scene setup code assigns by string, are untouched. That setup passes the same party object in both lists with padding 0.5 and keeps working the same way.

To pin this down, a test would place a sprite at a known position with a renderer child at a known offset, run Update in both draw modes, and compare the sliced size and the non-sliced localScale against hand-computed values like those above. A second case should put different objects in the X and Y lists and check that the height still encloses the X object, proving the box is shared.

@@ -56,6 +56,10 @@
     {
         bool isSlicedSprite = m_sprite != null && m_sprite.drawMode == SpriteDrawMode.Sliced;
 
+        // Sliced sprites are sized in world units; other sprites get a scale in texture-relative
+        // units, so their sizes are multiplied by the inverse texture size.
+        Vector2 unitScale = isSlicedSprite ? Vector2.one : m_spriteSizeInverted;
+
         // An axis with an empty list keeps this starting value: the current scale, or the sprite
         // size when sliced.
         Vector2 newSize = m_transform.localScale;
@@ -68,58 +72,25 @@
 
         // Starting with zero size at the pivot means the box always contains the object's own
         // position.
-        Bounds totalSpaceForGui = new Bounds(m_transform.position, Vector3.zero);
+        Vector3 pivot = m_transform.position;
+        Bounds totalSpaceForGui = new Bounds(pivot, Vector3.zero);
 
         if (m_containX.Length > 0)
         {
-            for (int i = 0; i < m_containX.Length; ++i)
-            {
-                GameObject c = m_containX[i];
-                if (c && c.activeInHierarchy && c.GetComponent<Renderer>() != null)
-                {
-                    Bounds b = c.GetComponent<Renderer>().bounds;
-
-                    totalSpaceForGui.Encapsulate(b);
-                }
-            }
+            EncapsulateRenderers(m_containX, ref totalSpaceForGui);
 
             // Adding twice the center offset makes the size symmetric about the pivot: pivot x=0
             // and children spanning 1..3 give a box 0..3 of size 3 and center 1.5, so width = 3 +
             // padding + 3, reaching from -3 to 3.
-            if (isSlicedSprite)
-            {
-                // This should do ->  0.5 - 0.5 + Offset    since we are already in localspace?
-                newSize.x = totalSpaceForGui.size.x + m_padding.x + Mathf.Abs(totalSpaceForGui.center.x - this.transform.position.x) * 2.0f;
-            }
-            else
-            {
-                newSize.x = (totalSpaceForGui.size.x + m_padding.x + Mathf.Abs(totalSpaceForGui.center.x - this.transform.position.x) * 2.0f) * m_spriteSizeInverted.x;
-            }
+            newSize.x = SymmetricExtent(totalSpaceForGui.size.x, totalSpaceForGui.center.x, pivot.x, m_padding.x) * unitScale.x;
         }
 
         // The Y pass encapsulates into the same box, so the height also covers the X objects.
         if (m_containY.Length > 0)
         {
-            for (int i = 0; i < m_containY.Length; ++i)
-            {
-                GameObject c = m_containY[i];
-                if (c && c.activeInHierarchy && c.GetComponent<Renderer>() != null)
-                {
-                    Bounds b = c.GetComponent<Renderer>().bounds;
+            EncapsulateRenderers(m_containY, ref totalSpaceForGui);
 
-                    totalSpaceForGui.Encapsulate(b);
-                }
-            }
-
-            if (isSlicedSprite)
-            {
-                // This should do ->  0.5 - 0.5 + Offset    since we are already in localspace?
-                newSize.y = totalSpaceForGui.size.y + m_padding.y + Mathf.Abs(totalSpaceForGui.center.y - this.transform.position.y) * 2.0f;
-            }
-            else
-            {
-                newSize.y = (totalSpaceForGui.size.y + m_padding.y + Mathf.Abs(totalSpaceForGui.center.y - this.transform.position.y) * 2.0f) * m_spriteSizeInverted.y;
-            }
+            newSize.y = SymmetricExtent(totalSpaceForGui.size.y, totalSpaceForGui.center.y, pivot.y, m_padding.y) * unitScale.y;
         }
 
         // Sliced sprites are resized in world units through size; other sprites are scaled, which
@@ -134,4 +105,31 @@
             m_transform.localScale = newSize.WithZ(1.0f);
         }
     }
+
+    /// <summary>
+    /// Grows the bounds by the renderer bounds of every active object in the list that has a renderer.
+    /// </summary>
+    static void EncapsulateRenderers(GameObject[] objects, ref Bounds bounds)
+    {
+        for (int i = 0; i < objects.Length; ++i)
+        {
+            GameObject c = objects[i];
+            if (c && c.activeInHierarchy)
+            {
+                Renderer r = c.GetComponent<Renderer>();
+                if (r != null)
+                {
+                    bounds.Encapsulate(r.bounds);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Size along one axis that encloses the box plus padding, symmetric about the pivot.
+    /// </summary>
+    static float SymmetricExtent(float size, float center, float pivot, float padding)
+    {
+        return size + padding + Mathf.Abs(center - pivot) * 2.0f;
+    }
 }
